The Android bridge class repeats the same plumbing in nearly every method. Each method that calls into the Java class carries its own copy of the initialise-then-check-platform sequence, and the Unity player class name and activity lookup are written out in four different methods. A new bridge call means copying that boilerplate again, and a slip in one copy would go unnoticed. Please reduce this to one place each, so that a method shows little more than the Java call it makes. Public signatures, Java method names, argument order, logging and behaviour on and off Android must all stay as they are.

The weakness here is repetition of rules that have to hold everywhere. Seven methods, from CallAndroid through to GetChannelId, open with init(), then compare Application.platform with RuntimePlatform.Android, and only then touch myClass. The order matters, because the comment in CallAndroid says init must run before myClass is read. Yet that rule is explained in one method and merely copied in the others.

The second repetition is the activity lookup. Shake, GeTuiBindAlias, InitWX and init each spell out the com.unity3d.player.UnityPlayer class name and the currentActivity static field. These are strings, so the compiler cannot tell me if one copy drifts from the rest. A typo would surface only on a device, and only in the one method that carries it.

The four lookups are not identical, though, and that is the main trap. Shake and GeTuiBindAlias fill unityPlayer and currentActivity only where they are null. InitWX and init assign both every time they reach those lines, and the comment in InitWX says outright that it replaces whatever was cached. Folding all four into a purely lazy lookup would be shorter, but InitWX would then keep an old activity where today it picks up the current one.

So I want one private LoadActivity with a refresh flag. With refresh true, both conditions pass and both handles are fetched again. With refresh false, each handle is fetched only when it is null, tested separately just as now. A boolean parameter is not my favourite shape, but two methods would put the class name and field name in two places again, and I name the argument at each call so the intent reads clearly.

For the Java calls I split the work in two. PrepareJavaClass runs init and returns whether the platform is Android, which states the ordering rule once. CallJava sits on top of it and forwards a method name and its arguments to myClass.CallStatic. Five methods then become a single CallJava line each: CallAndroid, BeginVoice, ShareImg, callWechatLogin and copyAndroidFile.

Two methods do not fit that shape, and I prefer not to force them. The callWechatpay overload that takes prepayid writes a Debug.Log line between the platform check and the Java call. GetChannelId needs a string back from Java and stores it in channelID. Both can test PrepareJavaClass directly and keep their guarded bodies untouched, so the log line still appears only on Android and still after init.

A generic CallJava that returns a value would be the other option for GetChannelId. It would have to return something off Android, most likely null, and then GetChannelId would need another check to avoid overwriting the built-in channelID. Its comment promises that the built-in value is kept off Android, so a plain guard around the assignment is both simpler and safer.

Take ShareImg("a.png", 1) on Android. Under the present lines init runs, the platform check passes, and myClass.CallStatic receives "shareImg", "a.png" and 1. Under the new lines CallJava gets the method name and an args array holding "a.png" and 1, runs init through PrepareJavaClass, and passes the same name and the same two values in the same order. In the Unity editor, both versions run init, fail the platform check and never read myClass.

The forwarding deserves a moment of care. CallStatic accepts a params object array, and handing it a variable already typed object[] passes the elements as the arguments rather than wrapping the array as a single one. A null string from a caller still sits inside that array as one element, so the argument count Java sees does not change. For BeginVoice the array is simply empty, as it is when CallStatic is called with only a name.

Take Shake(3) when both handles are still null. Today it creates the player class, reads the activity, and calls Vibrate with "3" and that activity. With LoadActivity(refresh: false) both null tests pass, the same two fetches happen in the same order, and the Vibrate call is untouched. If the handles are already stored, neither version fetches anything. If only unityPlayer is null, only unityPlayer is created, which also matches.

Now suppose InitWX runs on Android while currentActivity already holds an older activity. Today both fields are overwritten. LoadActivity(refresh: true) skips the null tests by short-circuiting and overwrites both as well. InitWX keeps its own platform check around the call, and init keeps both its androidCall guard and its platform check, so neither starts fetching in a case where it does not today.

I also have to resist tidying the platform behaviour. Shake and GeTuiBindAlias do the lookup without any platform check of their own, and LoadActivity must not quietly add one, because that would alter what happens off Android. The same goes for routing them through init: the comment in Shake says it avoids depending on the payment class having been set up, and I keep that independence.

Nothing public needs to move. A Lua binding wrapper calls most of these methods by name with fixed arguments, so every signature stays as it is and the three helpers are private. The only cost I can see is that the arguments are packed into an array before the platform check, so ShareImg boxes its int even off Android, which has no visible effect. The explanatory comment about init and the no-op goes with PrepareJavaClass, where it now applies to every caller.

A test on a device should pin the Java method names and argument order for each call, and check that InitWX refreshes a stored activity while Shake and GeTuiBindAlias reuse it. In the editor, the guarded methods should return without throwing, and GetChannelId should leave channelID at its starting value. The Java calls themselves need a device, so the editor checks cover only the no-op side.

@@ -40,16 +40,9 @@
     //调用支付
     public static void CallAndroid(string title, string msg, string price, string address)
     {
-        // init must run before myClass is read; off Android it does nothing and the guarded block
-        // is skipped, so the whole call becomes a no-op.
-        init();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Arguments go to the Java static pay positionally, so their order must match its
-            // parameter list.
-            myClass.CallStatic("pay", title, msg, price, address);
-        }
-
+        // Arguments go to the Java static pay positionally, so their order must match its
+        // parameter list.
+        CallJava("pay", title, msg, price, address);
     }
 
     public static void callWechatpay()
@@ -59,38 +52,23 @@
     //MicroPhone
     public static void BeginVoice()
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            myClass.CallStatic("beginVoice");
-        }
-
+        CallJava("beginVoice");
     }
 
     public static void ShareImg(string url, int type)
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            myClass.CallStatic("shareImg", url, type);
-        }
+        CallJava("shareImg", url, type);
     }
 
     //登录
     public static void callWechatLogin()
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            myClass.CallStatic("initWXLogin");
-        }
-
+        CallJava("initWXLogin");
     }
 
     public static void callWechatpay(string prepayid)
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
+        if (PrepareJavaClass())
         {
             Debug.Log("xxxxxxxxxxxxgfffffffffffffffff");
             myClass.CallStatic("wechatPay", prepayid);
@@ -102,11 +80,7 @@
     /// </summary>
     public static void copyAndroidFile(string sourcePath, string filePath)
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            myClass.CallStatic("copyFile", sourcePath, filePath);
-        }
+        CallJava("copyFile", sourcePath, filePath);
     }
     static AndroidJavaClass shake;
 
@@ -119,14 +93,7 @@
         {
             shake = new AndroidJavaClass("com.selvonex.fishGame.Vibration");
         }
-        if (unityPlayer == null)
-        {
-            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        }
-        if (currentActivity == null)
-        {
-            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
+        LoadActivity(refresh: false);
         // The duration is sent to Java as a string: Shake(3) passes "3" together with the
         // activity.
         shake.CallStatic("Vibrate", second + "", currentActivity);
@@ -135,15 +102,7 @@
     public static void GeTuiBindAlias(string paramString)
     {
 
-        if (unityPlayer == null)
-        {
-
-            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        }
-        if (currentActivity == null)
-        {
-            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
+        LoadActivity(refresh: false);
 
         // An instance method on the activity itself, so geTuiBindAlias must exist on the activity
         // class Unity is running.
@@ -159,8 +118,7 @@
 
     public static void GetChannelId()
     {
-        init();
-        if (Application.platform == RuntimePlatform.Android)
+        if (PrepareJavaClass())
         {
             // Overwrites the built-in channelID; off Android the built-in value is kept.
             channelID = myClass.CallStatic<string>("getChannelId");
@@ -173,8 +131,7 @@
         {
             // Unlike init, this fetches both handles again on every call, replacing whatever init
             // or Shake cached.
-            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            LoadActivity(refresh: true);
         }
     }
 
@@ -185,14 +142,51 @@
         currentActivity.Call("loginWithWeixin");
     }
 
+    /// <summary>
+    /// Runs init, which must happen before myClass is read, and reports whether myClass can be
+    /// called. Off Android init does nothing and this returns false, so the caller is a no-op.
+    /// </summary>
+    private static bool PrepareJavaClass()
+    {
+        init();
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Invokes a static Java method without a result on myClass, passing the arguments in the
+    /// order given; does nothing off Android.
+    /// </summary>
+    private static void CallJava(string method, params object[] args)
+    {
+        if (PrepareJavaClass())
+        {
+            myClass.CallStatic(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Stores the UnityPlayer class and its current activity. With refresh both are fetched again;
+    /// without it only a handle that is still null is fetched. Does not check the platform.
+    /// </summary>
+    private static void LoadActivity(bool refresh)
+    {
+        if (refresh || unityPlayer == null)
+        {
+            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        }
+        if (refresh || currentActivity == null)
+        {
+            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
     public static void init()
     {
         if (androidCall == null)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                LoadActivity(refresh: true);
 
                 androidCall = new AndroidJavaClass("com.alipay.sdk.pay.demo.CallMethod");
                 // The Java init receives the activity once, before any of the later static calls
